Every pointer button drives a spell today. A right-click or middle-click on a spell fires the click signal, and dragging with either of them picks the spell up and can drop it on another spell. On mouse setups, other buttons are often meant for something else. Spells need an opt-in way to respond only to the primary button. It should be settable in the inspector and from code, and it should be off by default so current behaviour does not change.

None of the pointer handlers look at which button produced the event. OnPointerDown stores Time.time in pointerDownTime for any button. OnDrag moves dragAndDrop out of Idle with Transition(false) whatever button is held. OnPointerUp dispatches clickedSignal whenever dragAndDrop.Idle is true, or when the release is quick and close to the press point. OnDrop dispatches droppedSignal from eventData.selectedObject with no regard to the button. So a right-click on an idle spell is a click, and a right-drag is a full drag and drop. Nothing filters on the button field of PointerEventData. The cause is simply that eventData.button is never read.

I want a per-instance switch rather than another static like PointerDownDistanceThreshold. Those statics are tuning values that CheatMediator changes globally at runtime. Which buttons a spell accepts is more a property of where the spell lives, and the thresholds do not need to change for it. The switch is a serialized bool, primaryButtonOnly, defaulting to false, so existing prefabs keep their behaviour. LevelScene creates the component with AddComponent, so no inspector is involved there. For that case I also expose a public PrimaryButtonOnly property. A small private helper, IsAcceptedButton, returns true when the switch is off or when eventData.button is PointerEventData.InputButton.Left. Each handler returns early when the helper says no. Filtering in one helper keeps the rule in a single place, instead of repeating the enum comparison in five methods.

All five handlers need the guard, not just OnPointerUp. If OnPointerDown still recorded a right press, it would overwrite pointerDownTime for a left press that is still held, and that would skew the quick-release test. If OnDrag were left open, a right-drag would still move the spell out of Idle. OnEndDrag is guarded as well. Unity sends end-drag for the same button that began the drag, so a filtered right-drag never reaches Active. A left-drag still ends normally. OnDrop is guarded so a drop made with another button does not raise droppedSignal. For touch input, Unity probably reports touches as the left button, so touch play is unaffected even with the switch on. That still has to be checked on device. The comment in OnPointerUp about the null pointerDownTime stays true. A release arriving without a recorded press still falls back to the idle case only.

Example: a right-button press and release on an idle spell. Today OnPointerUp sees dragAndDrop.Idle and dispatches clickedSignal. With the switch on, IsAcceptedButton returns false and nothing is dispatched. With the switch off, the click fires exactly as now. A second example is a left-button press released 0.1 seconds later, 2 units away, mid-drag. It still dispatches clickedSignal and transitions back either way, because the button is Left and 0.1 is within the default 0.2 threshold and 2 is under the default 5.

A test should pin down three cases. With the switch off, Right, Middle and Left presses all produce clicks. With it on, only Left produces clicks, drags and drops. A right press arriving between a left press and its release does not change whether that left release counts as a quick click.

@@ -17,6 +17,19 @@
         public static float PointerDownTimeThreshold = 0.2f;
         [SerializeField] DragAndDropSpell dragAndDrop;
         float? pointerDownTime;
+        [SerializeField] bool primaryButtonOnly;
+
+        // When set, presses, drags and drops made with any button other than the primary one are ignored.
+        public bool PrimaryButtonOnly
+        {
+            get { return primaryButtonOnly; }
+            set { primaryButtonOnly = value; }
+        }
+
+        bool IsAcceptedButton(PointerEventData eventData)
+        {
+            return !primaryButtonOnly || eventData.button == PointerEventData.InputButton.Left;
+        }
 
         public DroppedSignal droppedSignal = new DroppedSignal();
         public ClickedSignal clickedSignal = new ClickedSignal();
@@ -33,6 +46,10 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsAcceptedButton(eventData))
+            {
+                return;
+            }
             if (dragAndDrop.Idle)
             {
                 dragAndDrop.Transition(false);
@@ -41,6 +58,10 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsAcceptedButton(eventData))
+            {
+                return;
+            }
             if (dragAndDrop.Active)
             {
                 dragAndDrop.Transition(true);
@@ -49,11 +70,19 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!IsAcceptedButton(eventData))
+            {
+                return;
+            }
             pointerDownTime = Time.time;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsAcceptedButton(eventData))
+            {
+                return;
+            }
             // A release counts as a click when no drag started, or when it came within 0.2 seconds
             // and under 5 units of the press point by default. If pointerDownTime is null the
             // lifted comparison is false, so only the idle case applies.
@@ -71,6 +100,10 @@
 
         public void OnDrop(PointerEventData eventData)
         {
+            if (!IsAcceptedButton(eventData))
+            {
+                return;
+            }
             if (eventData.selectedObject)
             {
                 SpellView sv = eventData.selectedObject.GetComponent<SpellView>();
